Startup loading of the stored session and portal region is fragile. A region picked before logging in is forgotten on restart, because nothing reads it unless a session was also saved. When a session exists but no region was ever chosen, every launch logs a false error. A session that cannot be parsed stays in secure storage and fails again on every launch. One that parses to nothing reports the user as logged in with no session data. A failed secure-storage read makes startup throw and leaves the service unusable. Startup should always finish, restore the region by itself, and discard unreadable data.

Init does two jobs in sequence and lets the first decide whether the second happens. It reads the session JSON under AuthStoreKey. If that string is null or whitespace, it sets LoggedIn to false, marks the service initialized, reads the NOT_FIRST_LOGIN preference and returns. Only when a session string exists does it go on to read RegionStoreKey. UpdateRegion needs no Init and writes the region under its own key, and its comment says this is so the region can be set before any session starts. The early return defeats that. Suppose a user logs out, which makes EndSession remove both keys. They choose a region, so UpdateRegion stores it. Then they close the app before logging in. On the next launch Init sees no session and returns, the stored region is never read, and Region reports the type's default even though a value sits in secure storage.

The opposite case is noisy. With a stored session and no stored region, GetAsync for RegionStoreKey returns null. JsonConvert.DeserializeObject<PortalRegion> with a null string throws ArgumentNullException. The catch then logs "Failed to deserialize region" as an error on every launch, though nothing is wrong: the region was simply never chosen.

The session side has three weak spots. First, the initial GetAsync sits outside any try. If secure storage throws, which happens for instance when the platform key store has been reset, the exception leaves Init before _initialized is set. From then on every guarded getter throws InvalidOperationException. Second, a stored string that fails to parse is logged and the user is treated as logged out, but the bad value stays under AuthStoreKey, so the same failure and log entry come back on every launch until something happens to overwrite it. Third, if the stored text is the literal JSON null, DeserializeObject returns null without throwing. LoggedIn becomes true while _sessionModel is null, so Username, AccessToken and the other unguarded getters throw NullReferenceException for a user the service claims is signed in.

I want Init to always complete and to load the session and the region independently. Each loader should treat "nothing stored" as a normal absent value. It should treat a read failure, a parse failure or a parse result of null as unreadable data to be logged and removed. The cleanest shape is two private loaders, LoadSession and LoadRegion, plus a small DiscardStoredValue helper that wraps _secureStorage.Remove. A cleanup that itself fails should be logged and not break startup. Init then reduces to the following: load the session, set LoggedIn from whether a model came back, set _initialized and _previouslyLoggedIn, then load the region. This keeps the current order, in which the service is marked initialized before the region read starts.

I considered keeping the existing try/catch/finally and moving the region read above the early return. That fixes the lost region, but it leaves the unguarded first GetAsync, the lingering corrupt value and the null-model case. Patching each of those inline would make Init's branching harder to follow than it already is. Separate loaders also let the session and region paths share one notion of what counts as unreadable. The finally block is no longer needed: LoadSession catches its own failures and never throws for storage or parse problems, so the lines after it always run.

LoadRegion sets _portalRegion only after a successful parse. I do not know whether PortalRegion is a class or an enum, so I avoid any null comparison on it. Keeping assignment inside the loader means a missing or bad region leaves the field exactly as it was, which matches today's "leaves _portalRegion unchanged" behaviour. If the stored region text is the JSON null and PortalRegion is a reference type, the field becomes null. The type's default for such a type is already null, so nothing observable changes there.

Removing unreadable values is a deliberate choice. A value the app cannot parse today will not become parseable tomorrow. Leaving it in place only guarantees the same error on each start. Removal does not touch the stored format: StartSession, UpdateTokens, UpdateUserData and UpdateRegion still write exactly the same JSON under the same keys. Preferences are untouched, so NOT_FIRST_LOGIN and the PIN map behave as before. On a read failure I also remove the key. On the platforms where reads fail this is usually what lets the next write succeed. If Remove throws as well, the helper only logs, passing the key as a structured parameter.

Here is the first example. Secure storage holds the string null under AuthStoreKey, and a valid region under RegionStoreKey. Today LoggedIn is true, _sessionModel is null, Username throws NullReferenceException, and the region is loaded. With the new lines LoadSession gets a null model and logs "Failed to read stored session model". It removes AuthStoreKey and returns null, so LoggedIn is false. LoadRegion still restores the region.

The second example has storage holding only a region and no session. Today Init returns early, Region stays at the type's default, and no log entry is written. With the new lines LoggedIn is false as before, PreviouslyLoggedIn still comes from the preference, and Region equals the stored value. In the reverse case, with a session but no region, today's launch logs an ArgumentNullException. The new lines return quietly from LoadRegion because the string is null or whitespace.

There is one behaviour change a caller would notice beyond the fixes. Init no longer throws when secure storage fails to read. The app startup code that constructs the singleton and awaits Init probably has no special handling for that exception. Now it gets a logged-out, initialized service, which is the state it would already handle for a first launch. The test code that builds a SessionService through the IoC container is unaffected, because the constructor and public members keep their signatures.

Several comments become false and need mending. The file header says Init loads the stored session and region. It should say the two are loaded independently and that unreadable values are discarded. The AuthStoreKey and RegionStoreKey summaries list who reads, writes and removes each key, and Init now also removes them. The Region property summary should note that the stored region is loaded whether or not a session exists. The Init summary describes the early return and the finally block, and has to be rewritten. The comment in UpdateRegion should state that the region now survives a restart without a session.

Edge cases I have checked against the new code are as follows. Whitespace-only session text is treated as absent and is not removed, as today, because it is not unreadable in any meaningful sense. A session that parses successfully is used as-is, with no validation of its tokens. That is outside this task and would change which users appear logged in. Username's comment about a null model after a failed load stays true. _initialized is still set whatever was found, so its summary stays accurate.

A test should pin down five cases using a fake ISecureStorage. In the first, only a region is stored; after Init, Region equals it and LoggedIn is false. In the second, the session text is null JSON; LoggedIn is false and Remove was called for the session key. In the third, the session text is unparseable; the same holds. In the fourth, GetAsync for the session key throws; Init completes, LoggedIn is false, and guarded getters no longer throw InvalidOperationException. In the fifth, a session is stored without a region; no error is logged and Region keeps its default.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user's session in memory and mirrors it to secure storage as JSON, together
  * with the chosen portal region and per-user security PINs held in preferences. Init must run
- * first. It loads any stored session and region and sets the flag that the session getters (all
+ * first. It loads any stored session and, independently of it, any stored region, discarding stored
+ * values it cannot read, and sets the flag that the session getters (all
  * but Region) and StartSession, UpdateTokens and UpdateUserData check. Those three methods rewrite
  * the whole serialized model under one key. EndSession removes that key and the region, cancels
  * notifications and clears any saved test flow. A preference records that someone has logged in on
@@ -26,12 +27,13 @@
     {
         /// <summary>
         /// Secure storage key for the serialized SessionModel. Init reads it, the start and update
-        /// methods write it, and EndSession removes it.
+        /// methods write it, and EndSession removes it. Init also removes it when the stored value
+        /// cannot be read or parses to no session.
         /// </summary>
         private const string AuthStoreKey = "AUTHENTICATION_STORE_KEY";
         /// <summary>
         /// Secure storage key for the serialized PortalRegion. Only UpdateRegion writes it, and
-        /// EndSession also removes it.
+        /// EndSession also removes it, as does Init when the stored value cannot be read.
         /// </summary>
         private const string RegionStoreKey = "PORTAL_REGION";
 
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// Not guarded by Init. It holds the type's default until Init loads a stored region or
-        /// UpdateRegion sets one.
+        /// UpdateRegion sets one. Init loads the stored region whether or not a session is stored.
         /// </summary>
         public PortalRegion Region
         {
@@ -163,48 +165,22 @@
         #endregion
 
         /// <summary>
-        /// Loads state from storage once at startup. With no stored session JSON it returns early,
-        /// so the stored region is not read in that case. A session that fails to parse is logged
-        /// and treated as logged out. The finally block still marks the service initialized and
-        /// reads the first-login preference, so callers can proceed. Any failure reading or parsing
-        /// the region is logged and leaves _portalRegion unchanged.
+        /// Loads state from storage once at startup and always completes: it marks the service
+        /// initialized and reads the first-login preference whatever it finds, so callers can
+        /// proceed. The session and the region are loaded independently, so a region chosen before
+        /// login survives a restart. A stored value that cannot be read or parsed, or a session
+        /// that parses to nothing, is logged, removed from secure storage and treated as absent,
+        /// which means logged out for the session. A missing or discarded region leaves
+        /// _portalRegion unchanged.
         /// </summary>
         public async Task Init()
         {
-            var jsonSession = await _secureStorage.GetAsync(AuthStoreKey);
-            if (string.IsNullOrWhiteSpace(jsonSession))
-            {
-                LoggedIn = false;
-                _initialized = true;
-                _previouslyLoggedIn = _preferences.ContainsKey("NOT_FIRST_LOGIN");
-                return;
-            }
-
-            try
-            {
-                _sessionModel = JsonConvert.DeserializeObject<SessionModel>(jsonSession);
-                LoggedIn = true;
-            }
-            catch (Exception e)
-            {
-                LoggedIn = false;
-                _logger.LogError(e, "Failed to deserialize session model");
-            }
-            finally
-            {
-                _initialized = true;
-                _previouslyLoggedIn = _preferences.ContainsKey("NOT_FIRST_LOGIN");
-            }
-
-            try
-            {
-                var regionJson = await _secureStorage.GetAsync(RegionStoreKey);
-                _portalRegion = JsonConvert.DeserializeObject<PortalRegion>(regionJson);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Failed to deserialize region");
-            }
+            _sessionModel = await LoadSession();
+            LoggedIn = _sessionModel != null;
+            _initialized = true;
+            _previouslyLoggedIn = _preferences.ContainsKey("NOT_FIRST_LOGIN");
+
+            await LoadRegion();
         }
 
         /// <summary>
@@ -283,7 +259,7 @@
         public async Task UpdateRegion(PortalRegion region)
         {
             // Needs no Init and is stored under its own key, so it can be set before any session
-            // starts.
+            // starts, and Init restores it on the next launch even when no session is stored.
             _portalRegion = region;
             await _secureStorage.SetAsync(RegionStoreKey, JsonConvert.SerializeObject(_portalRegion));
 
@@ -353,6 +329,94 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the stored session, or null when none is stored or the stored value is
+        /// unreadable. Unreadable values would fail again on every launch, so they are removed.
+        /// </summary>
+        private async Task<SessionModel> LoadSession()
+        {
+            string jsonSession;
+            try
+            {
+                jsonSession = await _secureStorage.GetAsync(AuthStoreKey);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to read session model");
+                DiscardStoredValue(AuthStoreKey);
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(jsonSession))
+                return null;
+
+            SessionModel sessionModel = null;
+            try
+            {
+                sessionModel = JsonConvert.DeserializeObject<SessionModel>(jsonSession);
+                if (sessionModel == null)
+                    _logger.LogError("Failed to read stored session model");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to deserialize session model");
+            }
+
+            if (sessionModel == null)
+                DiscardStoredValue(AuthStoreKey);
+
+            return sessionModel;
+        }
+
+        /// <summary>
+        /// Sets _portalRegion from storage when a region is stored and readable. Nothing stored is
+        /// the normal state before a region is chosen and is not logged; an unreadable value is
+        /// logged and removed. In both cases _portalRegion keeps its current value.
+        /// </summary>
+        private async Task LoadRegion()
+        {
+            string regionJson;
+            try
+            {
+                regionJson = await _secureStorage.GetAsync(RegionStoreKey);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to read region");
+                DiscardStoredValue(RegionStoreKey);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(regionJson))
+                return;
+
+            try
+            {
+                _portalRegion = JsonConvert.DeserializeObject<PortalRegion>(regionJson);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to deserialize region");
+                DiscardStoredValue(RegionStoreKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes a stored value that could not be used. A failure here is only logged so that
+        /// Init still completes.
+        /// </summary>
+        private void DiscardStoredValue(string key)
+        {
+            try
+            {
+                _secureStorage.Remove(key);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to remove unreadable value for {Key}", key);
+            }
+        }
+
+        /// <summary>
         /// All users' PINs share one preference holding a JSON object keyed by user Id. An empty or
         /// missing value gives a new empty map.
         /// </summary>
